The options for a DORVILIA camera present fan mode, pixel masking and the pixel mask list as available on every camera, while the neighbouring options ask the driver first. Code that creates the options for a model without fan control or without pixel masking has no way to say so, and users are offered controls that do nothing useful. Let that code state, when it creates the options, which of these two features the camera has. Pixel masking and its mask list belong together. Existing code that says nothing must keep getting all three as available.

The constructor builds each DORVILIA option from a driver setter, a driver getter and a third argument that decides availability. For the LED indicator and the sound, that third argument is a capability query, `dll.GetCanSetLEDEnabled` and `dll.GetCanSetSoundEnabled`. For `dorviliaFanMode`, `dorviliaEnablePixelMasking` and `dorviliaPixelMasks` it is the literal `true`, and the comment beside the assignments says that `true` marks the option as always available.

So the answer for those three is fixed before any camera is involved. A camera without a controllable fan still gets a fan mode option that claims to exist, and a model without masking still gets both the masking switch and the mask list. Whoever builds the object may well know better, but the constructor takes only the `IQSIDLL` object, so there is nowhere to put that knowledge.

The obvious first idea is to replace `true` with a capability query, as the other options have. I don't see a basis for it: nothing in these lines names a query for fan mode or masking, and the comment treats `true` as the deliberate substitute for one. The driver interface probably has none for these, and I am not going to invent a member on it. The knowledge has to come from the caller.

The second idea is to put the usual inert placeholder into the slot when the feature is missing. That would mean storing the fields under an interface type, although the header comment says the handle goes to the ten concrete objects, so the handle path would need special cases as well. It would also rest on the generic placeholder accepting `DORVILIAPixelMasks` as its value type, which I would have to check. Passing `false` where `true` stands today is much smaller, and it leaves all ten objects in place to receive the handle just as they do now.

For how the caller expresses it, two bare boolean parameters would work, but a call ending in `true, false` tells the reader nothing. I prefer a small flags enum, `DORVILIAOptionalFeatures`, with `None` at 0, `FanControl` at 1, `PixelMasking` at 2 and `All` as the two combined. The call site then reads as a statement about the camera, and a later feature of the same kind only needs another bit.

There are three options but only two features. The switch that turns masking on and the list of masked pixels are two halves of one ability, since a switch without a list, or a list without a switch, helps nobody. One flag drives both, which also rules out a caller disabling one half and forgetting the other. Fan mode is unrelated and gets its own flag.

Compatibility is the firm constraint. `DORVILIACamera` creates the object with `new DORVILIACameraSpecificOptions(dll)` and later calls `SetHandle(handle)`. I keep the one-argument constructor with its exact signature and have it chain to the new one with `All`. I choose that over an optional parameter because the existing signature then stays in place for code that is already compiled against it.

Take that existing call first. Today all three options receive the literal `true`. With the new constructor the call arrives with `All`, whose value is 3; masking it with `FanControl` gives 1 and with `PixelMasking` gives 2, both different from `None`, so `hasFanControl` and `hasPixelMasking` are true and the three options receive the same `true` as before. Now take a camera that has a fan but no masking. Today it cannot be described at all. With `FanControl` passed, the value is 1, so `hasFanControl` is true, `hasPixelMasking` is false, and both the masking switch and the mask list are built with `false`.

`None` builds all three with `false`, which is right for a simple model. A value with bits outside the two known ones has no effect beyond those two, because each test looks at a single bit; I see no reason to reject it. The options that have a capability query ignore the flags altogether, since the driver's own answer should win wherever there is one. I say so in the enum's summary so that nobody expects to switch off the sound option this way.

One assumption needs checking in `DORVILIACameraSpecificOption` and its bool sibling: that `false` as the third argument gives an option that reports itself absent, in the same manner as a query that answers no. Given that `true` means always available, that is very probably so. I also want to look at what such an option does when a handle arrives, because it may still read its value through the getter. If it does, an unsupported option with a negative query most likely meets the same treatment, so this introduces no new kind of behaviour.

The timing deserves a mention too. The features are fixed at construction, whereas the handle is supplied afterwards, so a caller has to know the model before it builds the options. Whether `DORVILIACamera` can know that at its current construction point is a matter for that class. It keeps working unchanged until someone makes use of the new constructor. Several comments need attention as well: the one explaining `true`, the one listing the three options built with it, and the header, which should mention that the caller now has a say. The three public properties also get a short summary telling readers when the option is absent.

A test should pin the compatible path first: build with only the driver object, hand over a handle, and check that fan mode, pixel masking and pixel masks all report themselves as available. Then it should build with `FanControl` alone, with `PixelMasking` alone and with `None`, checking each time that both masking options agree with each other and that fan mode follows only its own flag. A last case should confirm that LED and sound still follow a fake driver's capability answers when `None` is passed.

@@ -2,7 +2,9 @@
  * Assembles the full set of camera-specific options for a camera driven through an IQSIDLL object.
  * The constructor builds ten option objects from matching setter, getter and capability members of
  * that object, and fills every other option slot with a placeholder that reports the option as
- * absent. SetHandle then passes the camera handle to those ten objects only. Each placeholder is
+ * absent. Fan mode, pixel masking and pixel masks are built without a capability member; for those
+ * the creator of this object states through DORVILIAOptionalFeatures whether the camera has them.
+ * SetHandle then passes the camera handle to those ten objects only. Each placeholder is
  * created once and kept in a private-set property, while Gain, Offset and the debug IO lines are
  * produced by their getters.
  */
@@ -13,6 +15,35 @@
 namespace Ixsalin.Image
 {
 	/// <summary>
+	/// Names the camera features whose options are built without a capability query, so that the code
+	/// creating the options can state which of them the camera has. Options that do have a query
+	/// follow the driver's answer and are not affected by these flags.
+	/// </summary>
+	[Flags]
+	public enum DORVILIAOptionalFeatures
+	{
+		/// <summary>
+		/// The camera has neither fan control nor pixel masking.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The fan mode of the camera can be set.
+		/// </summary>
+		FanControl = 1,
+
+		/// <summary>
+		/// The camera can mask pixels; covers both the masking switch and the list of masks.
+		/// </summary>
+		PixelMasking = 2,
+
+		/// <summary>
+		/// Every optional feature is present; this is what the constructor without flags assumes.
+		/// </summary>
+		All = FanControl | PixelMasking
+	}
+
+	/// <summary>
 	/// Exposes the DORVILIA-driver options for a DORVILIA camera; every option that belongs to other camera
 	/// families gets an inert placeholder so callers can bind to any member without null checks.
 	/// </summary>
@@ -28,23 +59,38 @@
 		/// </summary>
 		private SmartHandler<bool> ixsalinHorizonAddPadding;
 
+		/// <summary>
+		/// Builds the options for a camera that has every optional feature.
+		/// </summary>
 		public DORVILIACameraSpecificOptions (IQSIDLL dll)
+			: this (dll, DORVILIAOptionalFeatures.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the options for a camera that has only the given optional features; the options of
+		/// the others are marked as not available.
+		/// </summary>
+		public DORVILIACameraSpecificOptions (IQSIDLL dll, DORVILIAOptionalFeatures features)
 		{
 			this.dll = dll;
-			// Each DORVILIA option pairs a driver setter, getter and capability query; passing true
-			// instead of a query marks the option as always available.
+			bool hasFanControl = (features & DORVILIAOptionalFeatures.FanControl) != DORVILIAOptionalFeatures.None;
+			bool hasPixelMasking = (features & DORVILIAOptionalFeatures.PixelMasking) != DORVILIAOptionalFeatures.None;
+			// Each DORVILIA option pairs a driver setter, getter and capability query; passing a bool
+			// instead of a query fixes the availability of the option for every handle.
 			this.dorviliaLEDIndicator = new DORVILIACameraSpecificOptionBool (dll.SetLEDEnabled, dll.GetLEDEnabled, dll.GetCanSetLEDEnabled);
 			this.dorviliaSound = new DORVILIACameraSpecificOptionBool (dll.SetSoundEnabled, dll.GetSoundEnabled, dll.GetCanSetSoundEnabled);
-			this.dorviliaFanMode = new DORVILIACameraSpecificOption<DORVILIA_FanMode>(dll.SetFanMode, dll.GetFanMode, true);
+			this.dorviliaFanMode = new DORVILIACameraSpecificOption<DORVILIA_FanMode>(dll.SetFanMode, dll.GetFanMode, hasFanControl);
 			this.dorviliaGainMode = new DORVILIACameraSpecificOption<DORVILIA_GainMode>(dll.SetGainMode, dll.GetGainMode, dll.GetCanSetGainMode);
 			this.dorviliaShutterPriority = new DORVILIACameraSpecificOption<DORVILIA_ShutterPriority>(dll.SetShutterPriority, dll.GetShutterPriority, dll.GetCanSetShutterPriorityEx);
 			this.dorviliaAntiBloom = new DORVILIACameraSpecificOption<DORVILIA_AntiBloom>(dll.SetAntiBlooming, dll.GetAntiBlooming, dll.GetCanSetAntiBlooming);
 			this.dorviliaPreExposureFlush = new DORVILIACameraSpecificOption<DORVILIA_PreExposureFlush>(dll.SetPreExposureFlush, dll.GetPreExposureFlush, dll.GetCanSetPreExposureFlush);
 			this.dorviliaReadoutSpeed = new DORVILIACameraSpecificOption<DORVILIA_ReadoutSpeed>(dll.SetReadoutSpeed, dll.GetReadoutSpeed, dll.GetCanSetReadoutSpeed);
-			this.dorviliaEnablePixelMasking = new DORVILIACameraSpecificOptionBool(dll.SetMaskPixels, dll.GetMaskPixels, true);
-			// Fan mode, pixel masking and pixel masks are the three options built with true
-			// instead of a capability query.
-			this.dorviliaPixelMasks = new DORVILIACameraSpecificOption<DORVILIAPixelMasks> (dll.SetPixelMaskEx, dll.GetPixelMaskEx, true);
+			this.dorviliaEnablePixelMasking = new DORVILIACameraSpecificOptionBool(dll.SetMaskPixels, dll.GetMaskPixels, hasPixelMasking);
+			// Fan mode, pixel masking and pixel masks are the three options whose availability comes
+			// from the features argument instead of a capability query. The masking switch and the
+			// masks share one flag because neither is of use without the other.
+			this.dorviliaPixelMasks = new DORVILIACameraSpecificOption<DORVILIAPixelMasks> (dll.SetPixelMaskEx, dll.GetPixelMaskEx, hasPixelMasking);
 			// The version and gain/offset preset slots report HasOption false, so their nullable
 			// and text helpers see absent or zero values.
 			this.FX3Version = new CameraSpecificOptionVersionEmpty ();
@@ -140,6 +186,10 @@
 		/// </summary>
 		private DORVILIACameraSpecificOption<DORVILIA_FanMode> dorviliaFanMode;
 
+		/// <summary>
+		/// Marked as not available when this object is created without
+		/// DORVILIAOptionalFeatures.FanControl.
+		/// </summary>
 		public ICameraSpecificOption<DORVILIA_FanMode> DORVILIAFanMode
 		{
 			get { return this.dorviliaFanMode;  }
@@ -182,6 +232,10 @@
 
 		private DORVILIACameraSpecificOptionBool dorviliaEnablePixelMasking;
 
+		/// <summary>
+		/// Marked as not available, together with DORVILIAPixelMasks, when this object is created
+		/// without DORVILIAOptionalFeatures.PixelMasking.
+		/// </summary>
 		public ICameraSpecificOptionBool DORVILIAEnablePixelMasking
 		{
 			get { return this.dorviliaEnablePixelMasking;  }
@@ -193,6 +247,9 @@
 		/// </summary>
 		private DORVILIACameraSpecificOption<DORVILIAPixelMasks> dorviliaPixelMasks;
 
+		/// <summary>
+		/// Always has the same availability as DORVILIAEnablePixelMasking.
+		/// </summary>
 		public ICameraSpecificOption<DORVILIAPixelMasks> DORVILIAPixelMasks
 		{
 			get { return this.dorviliaPixelMasks;  }
